While the service is in Redirect mode, every command except set_redirect_rs and get_rs_state is answered with a redirect. That exemption list is fixed in the condition itself. There is no way to let other commands, such as read-only listings, still be answered locally during a redirect.

The set of commands that bypass redirection should be adjustable at runtime. The two existing exemptions must always stay in place so the service can still be queried and have its redirect changed. Behaviour must be unchanged when nothing extra is exempted.

Today the factory parses the entity body and asks the global redirect settings for the current state. If the state is Redirect and the parsed command type is neither set_redirect_rs nor get_rs_state, it returns a CommandReturnRedirect built for version 1 and stops there. The exemption is two inequality tests joined into the if condition. The only way to answer another command locally during a redirect is to edit this expression and rebuild.

That is a real gap for the factory's own job. A deployment that is moving clients to another repository service might still want some commands answered locally, such as list_users or list_groups, or unlock_profile to clear a stale lock. Right now there is no hook for that.

I want the exemptions to live in a small set owned by the factory, with three operations: add a command type, remove one, and ask whether one is exempt. The redirect condition then reads "in Redirect mode and not exempt". set_redirect_rs and get_rs_state seed the set and cannot be removed. The removal operation returns false for them without touching the set. This keeps the guarantee the existing comment explains: without those two, a redirecting service could not be queried or have its redirect changed through this path.

I keep the built-in pair in a separate readonly array that the set is constructed from. That way the "cannot remove" check and the initial contents come from one place. Field initialisers run in textual order, so the array must be declared before the HashSet. Array.IndexOf works on an enum array and needs only System, which is already imported. The HashSet needs System.Collections.Generic, so that import is part of the change.

Requests come in concurrently, and the add/remove calls would typically come from an admin path while requests are in flight. A plain HashSet is not safe for a reader racing a writer, so every access goes through one private lock object. The lookup happens once per request and only in Redirect mode, because && short-circuits. Contention is therefore negligible.

I considered moving the exemption list into CommandRedirectSettings, since that is where the redirect state lives. I decided against it. That class belongs to another file and probably backs whatever CommandSetRedirect and CommandGetState report, so I would rather not change its shape. The decision of which parsed command types get redirected is made here in the factory, and the data naturally belongs next to it.

Order of evaluation stays the same. GetCurrentState is still called first on every parsed request, so redirInfo is filled exactly as before. The exemption test only runs when the state is Redirect.

Here is an example. The service is in Redirect mode and a client sends a list_users request at version 2. With the present lines, neither inequality excludes list_users, so the result is a CommandReturnRedirect with version 1 and the redirect info. With the new lines and no extra exemption, IsRedirectExempt(list_users) is false and the result is identical. If list_users has been added as an exemption, the condition is false. The switch then produces a CommandListUsers carrying the parsed parameters and version 2.

A second example: while in Redirect mode, get_rs_state is exempt under both the old and new lines. Calling the removal operation on it returns false, and the set is unchanged.

There are a few edge cases. Adding a command that is already exempt returns false, because HashSet.Add reports that. Removing a non-exempt command also returns false. If command_unknown is exempted, the switch builds a CommandUnknown from the raw command string instead of redirecting. If some command type without a case is exempted, it falls to default and the factory returns null. That is the same null the sole caller, RequestHandler, must already cope with. I also update the header comment and the inline comment by the condition, since both currently state that exactly two commands bypass redirection.

Tests should pin down four things. First, with no added exemptions, every non-built-in command in Redirect mode still yields CommandReturnRedirect. Second, after adding list_users, list_users yields CommandListUsers with the requested version while list_groups is still redirected. Third, removing set_redirect_rs or get_rs_state returns false and both stay exempt. Fourth, outside Redirect mode the exemption set has no effect.

@@ -1,12 +1,14 @@
 /*
  * Turns an incoming HTTP request into a command object. RequestParser parses the entity body; if
  * parsing fails the result is null. While the global redirect settings are in Redirect mode, every
- * parsed command other than set_redirect_rs and get_rs_state is answered by a
- * CommandReturnRedirect that carries the current redirect target. Otherwise the parsed command
+ * parsed command that is not redirect-exempt is answered by a CommandReturnRedirect that carries
+ * the current redirect target. set_redirect_rs and get_rs_state are always exempt; further
+ * commands can be exempted or un-exempted at runtime. Otherwise the parsed command
  * type selects the command class, which receives the parsed parameters and the requested version.
  * Callers must expect null.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.DSS.RepositoryService.Core.CommandHandler.Command;
 using Minoza.DSS.RepositoryService.Core.Common;
 using Minoza.DSS.RepositoryService.Core.HTTPServer;
@@ -15,6 +17,52 @@
 {
     internal static class CommandFactory
     {
+        // Commands that always bypass redirection. They can never be removed from the exempt set,
+        // otherwise a service in Redirect mode could not be queried or have its redirect changed.
+        private static readonly RequestCommand[] s_builtInRedirectExemptions = new RequestCommand[]
+        {
+            RequestCommand.set_redirect_rs,
+            RequestCommand.get_rs_state
+        };
+
+        private static readonly HashSet<RequestCommand> s_redirectExemptCommands =
+            new HashSet<RequestCommand>(s_builtInRedirectExemptions);
+
+        private static readonly Object s_redirectExemptLock = new Object();
+
+        // Lets the given command be answered locally while in Redirect mode. Returns false if it
+        // was already exempt.
+        internal static bool AddRedirectExemption(RequestCommand commandType)
+        {
+            lock (s_redirectExemptLock)
+            {
+                return s_redirectExemptCommands.Add(commandType);
+            }
+        }
+
+        // Makes the given command subject to redirection again. Returns false if it was not
+        // exempt or is one of the built-in exemptions, which cannot be removed.
+        internal static bool RemoveRedirectExemption(RequestCommand commandType)
+        {
+            if (Array.IndexOf(s_builtInRedirectExemptions, commandType) >= 0)
+            {
+                return false;
+            }
+
+            lock (s_redirectExemptLock)
+            {
+                return s_redirectExemptCommands.Remove(commandType);
+            }
+        }
+
+        internal static bool IsRedirectExempt(RequestCommand commandType)
+        {
+            lock (s_redirectExemptLock)
+            {
+                return s_redirectExemptCommands.Contains(commandType);
+            }
+        }
+
         internal static IRepositoryServiceCommand CreateCommand(HttpRequest request)
         {
             IRepositoryServiceCommand command = null;
@@ -27,11 +75,11 @@
             if (requestParser.Parse())
             {
                 RedirectInfoEventArgs redirInfo = null;
-                // set_redirect_rs and get_rs_state bypass redirection. Without that exemption, a
-                // service in Redirect mode could not be queried or have its redirect changed
-                // through this path.
+                // Exempt commands bypass redirection. set_redirect_rs and get_rs_state are always
+                // exempt; without that, a service in Redirect mode could not be queried or have
+                // its redirect changed through this path. Further exemptions are set at runtime.
                 if (CommandRedirectSettings.Instance.GetCurrentState(out redirInfo) == CommandMode.Redirect
-                    && requestParser.CommandType != RequestCommand.set_redirect_rs && requestParser.CommandType != RequestCommand.get_rs_state)
+                    && !IsRedirectExempt(requestParser.CommandType))
                 {
                     // The redirect reply is always built for version 1, whatever version the
                     // client requested.
